The autoplay indicator accepts bad input without complaint and then misbehaves. A countdown of NaN or infinity gets past the "ignore zero or negative" check, hides the help and starts a broken fill. A negative or non-finite cancel delay is passed straight to the path. A `startOffsetFill` outside 0..1 silently distorts the countdown's timing. A negative player index quietly subscribes to event names like `OnP-1CancelAutoPlay`, which nothing ever raises.

Each of these cases should be reported with a message naming the player and the value. Where the display can still recover safely, it should.

The component is driven entirely by per-player events, and four of the inputs it receives are numbers: a countdown length, a cancel delay, the inspector-set `startOffsetFill`, and the player index that forms the event names. Today only one of these is checked. `OnStartAutoPlayChanged` returns early when `time <= 0`. That comparison is false for NaN, so a NaN countdown goes on to call `OnHelpHardSetActive( false )`, show `tAutoStarting`, start the text scale animations and build an easing path whose duration is NaN. Positive infinity passes the check the same way. Negative infinity is already caught by `time <= 0`, but silently.

For NaN and both infinities, I want an error logged that names the player and the value, followed by an early return before anything on screen changes. That matches what the existing comment says about ignored countdowns: they leave the display as it is. The plain `time <= 0` path stays silent, because a zero countdown may well be how callers say "nothing to start". I do not want to turn a legitimate signal into log noise.

`OnCancelAutoPlay` hands `delay` directly to `Path.Wait(delay)`. What the path library does with a negative or NaN wait is not something this class should depend on. The cancel handler is also what `Start` uses to reach the hidden state, so it must always finish collapsing the texts and hiding the starting label. Rejecting bad input here would be worse than the bug, because the label could stay up forever. So for this handler I log a warning and treat the delay as 0. The collapse then runs immediately, which is exactly what `Start` already asks for with `OnCancelAutoPlay( 0 )`.

The fill start is a designer-facing field. With `startOffsetFill` at -0.5 and a 3 second countdown, the path runs from -0.5 to 1. Image fill amounts are clamped to 0..1, so the bar probably sits empty for the first second (-0.5 + 1.5 · t / 3 reaches 0 at t = 1) and only then starts to move. A value above 1 shows a full bar for the whole countdown. NaN would feed NaN into the fill.

I clamp the start into 0..1, with NaN becoming 0, and log a warning naming the configured value. After that, -0.5 starts empty and grows over the full 3 seconds. Values above 1 look the same as before. The normal 0.1 case is untouched, so the bar still starts a tenth full. The comment beside the path has to change to say "the clamped start fill", since it currently says the fill runs from `startOffsetFill`.

The `Index` setter builds event names by interpolation, so index -1 subscribes to `OnP-1StartAutoPlayChanged` and its siblings. That is never a useful state, and it fails silently: the indicator simply never reacts. Here I throw `ArgumentOutOfRangeException` instead of logging, because a wrong index is a programming error at the point of assignment, and the setter is the natural place to fail loudly. The throw sits before the `RemoveAction` calls, so the subscriptions under the current index survive intact. The message says so. This needs `using System;`. The usual construction path, fetching the component by child name, never passes a negative index, so nothing that works today breaks.

I considered guarding the serialized references such as `progress` or `tAuto` as well. Those failures already surface as immediate exceptions in `Start`, though, so they are not the silent misbehaviour this work is about.

A test should pin down four things. A NaN countdown leaves `helpContainer` active and `tAutoStarting` hidden, and logs an error. `OnCancelAutoPlay( -1 )` still ends with the starting label hidden and the fill at 0, and logs a warning. Setting `Index = -1` throws, and `OnP{old}CancelAutoPlay` still reaches the component afterwards. A `startOffsetFill` of -0.5 yields a fill of 0 right after the countdown starts.

@@ -5,6 +5,7 @@
  * while the player waits to play. Start puts everything into the hidden state by calling the same
  * handlers the events use.
  */
+using System;
 using CyroTro.Game;
 using CyroTro.Tools;
 using ZalmeNo;
@@ -46,6 +47,14 @@
 
         public void OnStartAutoPlayChanged(float time)
         {
+            // A countdown that is not a finite number cannot drive the fill, so it is reported and
+            // the current display is left as it is.
+            if( float.IsNaN( time ) || float.IsInfinity( time ) )
+            {
+                Debug.LogError( $"AutoPlayEnabler P{_index}: OnP{_index}StartAutoPlayChanged received a countdown of {time}, expected a finite number of seconds." );
+                return;
+            }
+
             // Zero or negative countdowns are ignored and leave the current display as it is.
             if( time <= 0 )
                 return;
@@ -62,13 +71,29 @@
             scaleText.ScaleTo( .3f, Vector3.one * 1.2f, EEasingType.Linear, true );
             scaleText.ScaleTo( .1f, Vector3.one * .9f, EEasingType.Linear );
             scaleText.ScaleTo( .1f, Vector3.one * 1f, EEasingType.Linear );
-            // The fill runs from startOffsetFill to 1 over time seconds, so with 0.1 and 3 seconds
-            // the bar starts a tenth full; assigning Path replaces any running cancel path.
-            Path = EasingPath.EasingLinear( CPath.Create(), time, startOffsetFill, 1, f => progress.fillAmount = f );
+            // A start fill outside 0..1 is reported and clamped into that range; NaN starts empty.
+            float startFill = startOffsetFill;
+            if( float.IsNaN( startFill ) || startFill < 0 || startFill > 1 )
+            {
+                Debug.LogWarning( $"AutoPlayEnabler P{_index}: startOffsetFill is {startOffsetFill}, expected a value from 0 to 1; clamping the start of the countdown fill." );
+                startFill = float.IsNaN( startFill ) ? 0 : Mathf.Clamp01( startFill );
+            }
+
+            // The fill runs from the clamped start fill to 1 over time seconds, so with 0.1 and 3
+            // seconds the bar starts a tenth full; assigning Path replaces any running cancel path.
+            Path = EasingPath.EasingLinear( CPath.Create(), time, startFill, 1, f => progress.fillAmount = f );
         }
 
         public void OnCancelAutoPlay(float delay)
         {
+            // A negative or non-finite delay is reported and treated as no delay, so the collapse
+            // still runs and the starting label is still hidden.
+            if( float.IsNaN( delay ) || float.IsInfinity( delay ) || delay < 0 )
+            {
+                Debug.LogWarning( $"AutoPlayEnabler P{_index}: OnP{_index}CancelAutoPlay received a delay of {delay}, using 0 instead." );
+                delay = 0;
+            }
+
             Path = CPath.Create();
             // Captured now so the fill shrinks from wherever the countdown had reached.
             float cur = progress.fillAmount;
@@ -110,6 +135,12 @@
             get => _index;
             set
             {
+                // A negative index would subscribe to event names such as OnP-1CancelAutoPlay that
+                // nothing raises; it is rejected before the current subscriptions are touched.
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value,
+                        $"AutoPlayEnabler player index must be 0 or greater; keeping index {_index} and its OnP{_index} subscriptions." );
+
                 // Handlers are removed under the old index before being added under the new one,
                 // so re-indexing moves every subscription; index 2 listens to names such as
                 // OnP2CancelAutoPlay.
